The obstacle generator can place an obstacle on the same spawn marker batch after batch. When batches are small, a player can see the same lane blocked repeatedly while others stay empty. Let a level opt in to steering each batch away from the markers the previous batch used, as far as enough others remain. Batches must not shrink because of it, and generators that don't opt in must spawn as they do today.

Each batch starts from a fresh copy of spawnMarkers, and a marker leaves spawnMarkerAvailable only once it has been used inside that batch. That stops two obstacles of one batch from sharing a marker, but nothing carries over to the next batch. The repeat comes from that missing memory, so the generator has to remember which markers it just used and apply that when the next copy is made.

I add a public bool, avoidRepeatMarkers, and a private list, lastMarkers. The flag is false by default: some level code adds this component at runtime and sets only timeInterval and RequiredInputMode, and it should keep the spawning it has. The loop records each marker just before removing it from the available list. I record regardless of the flag and clear the list once per batch, so the list never grows past one batch, and switching the option on mid-game works from the very next batch. Redrawing whenever a used marker comes up would be the other obvious route, but it needs a limit on attempts and changes how many random numbers are consumed. Narrowing the list beforehand leaves the loop's draws alone.

The delicate part is not starving the batch. The loop takes one marker per obstacle, maxPerBatch times, so the available list must never drop below that number. I therefore check the count before each removal and stop as soon as only maxPerBatch markers are left. When the batch needs every marker, nothing is held back and the option simply has no effect. Markers drawn first in the previous batch are held back first; the later ones are the ones allowed to repeat. That order is arbitrary, but the draw itself is presumably random, so I see no reason to shuffle again.

Take markers A, B and C, a previous batch that used only A, and maxPerBatch at 1. Today the new batch chooses among all three, so A can come straight back. With the option on, A is held back and the choice is between B and C. Now take a previous batch that used A then B, with maxPerBatch at 2. Today any pair is possible, including A and B again. With the option on, A is removed, two markers remain, the loop stops, and the batch uses B and C. One repeat is unavoidable there, because only C was unused.

With just two markers and single-obstacle batches, the option produces strict alternation, which is predictable; that is another reason to leave it to each level. A test should pin down three things: with the flag on and enough markers, consecutive batches share none; with too few, the batch still has its full size; and with the flag off, the available list still holds every marker when the loop begins. The comment about the fresh copy also needs softening, since a marker may now be held back right after it.

@@ -19,6 +19,13 @@
 	public float timeInterval;
 
 	public GameManager.InputMode RequiredInputMode;
+
+	// When set, a batch stays off the markers the previous batch used, as far as enough other
+	// markers are left to fill it. With few markers this makes the spawn positions predictable.
+	public bool avoidRepeatMarkers = false;
+
+	// Markers used by the latest batch, in the order they were drawn.
+	List<Transform> lastMarkers = new List<Transform> ();
 
 	float timer;
 	int maxPerBatch;
@@ -111,8 +118,23 @@
 				this.maxPerBatch = this.spawnMarkers.Count;
 			}
 
-			// A fresh copy is made for each batch, so every marker is free again.
+			// A fresh copy is made for each batch, so every marker starts out free again.
 			this.spawnMarkerAvailable = new List<Transform> (this.spawnMarkers);
+
+			// Hold back the previous batch's markers, but never so many that this batch would run
+			// short. The ones drawn first are held back first.
+			if (this.avoidRepeatMarkers) {
+				for(int i=0;i<this.lastMarkers.Count;i++){
+					if (this.spawnMarkerAvailable.Count <= this.maxPerBatch) {
+						break;
+					}
+					this.spawnMarkerAvailable.Remove (this.lastMarkers[i]);
+				}
+			}
+
+			// Filled again by the loop below, even with the option off, so that it can be switched
+			// on at any time.
+			this.lastMarkers.Clear ();
 
 			for(int i=0;i<this.maxPerBatch;i++){
 				int obstaclesListIndex = Random.Range (0, this.obstacleList.Count);
@@ -127,6 +149,7 @@
 				this.obstacleActive.Add (this.obstacleList[obstaclesListIndex]);
 				this.obstacleList.RemoveAt (obstaclesListIndex);
 
+				this.lastMarkers.Add (this.spawnMarkerAvailable[markerIndex]);
 				this.spawnMarkerAvailable.RemoveAt (markerIndex);
 			}
 
